A close decision only says what to do with a drawing, not why. The close sequence can explain the refused start drawing through `StartedFromText`, but nothing explains a drawing closed without saving or one where the user is asked whether to save. Any report of those outcomes has to work out the reason again from the same flags. Each decision should carry a short explanation of its outcome, and there should be a way to turn a file name and a decision into one report line. The existing started-from text must stay word for word.

Today `StartedFromRule.Decide` turns five flags into a `CloseDecision` holding two things: an `Action` and `SwitchBackFirst`. The start document is refused outright. A drawing the tool opened read-only closes without saving. Anything else with unsaved changes asks to save or leave, and the rest simply close. The only explanatory text in the rule is `StartedFromText`, which appends a fixed parenthetical to a file name. The close command already uses it when it sees `CloseAction.Refuse` and adds the result to its skipped list.

The gap is that the reasoning behind the other outcomes is lost once `Decide` returns. A caller that wants to tell the user "this drawing lost its changes because the tool opened it read-only" has to know that `CloseWithoutSaving` combined with unsaved changes means exactly that. It would need to keep `hasUnsavedChanges` around itself and phrase the text on its own. That duplicates the rule's knowledge in the command. The rule is the one place that knows which flag won, so it should also say why.

I am adding a `Reason` string to `CloseDecision`, filled by `Decide`:
- A refused start document gets the same started-from wording that `StartedFromText` uses today.
- A read-only, tool-opened drawing that has unsaved changes gets a note that its changes are not saved.
- A drawing that goes to the save-or-leave question gets "has unsaved changes".
- A plain close and a read-only tool drawing without changes keep `Reason` null. Nothing surprising happens to them, so a report can list them by bare name.

I considered keeping the flag in the read-only branch unconditional, but a "changes are not saved" note on a drawing with no changes would be misleading.

To keep the refused text from drifting, I am moving the started-from wording into a private constant. `StartedFromText` becomes `fileName + " (" + StartedFromReason + ")"`. For any file name that yields exactly the string it builds now: " (Number Sheets was started from it; start it from another drawing, such as the title block)". So the skipped entry the command adds stays the same. The other two reasons become constants beside it, so all report wording sits in one block.

I am also adding `DescribeText(fileName, decision)`. It returns the bare file name when the decision has no reason, and otherwise the name followed by the reason in parentheses, the same shape `StartedFromText` uses. For a refused decision the two methods therefore agree, and the command can move to the general one whenever it likes. I am not changing `StartedFromText`'s signature or removing it, because the close command calls it by name.

I considered adding a new `CloseAction` value to express "closed but changes lost", but I rejected it. The command tests for `Refuse` and `AskSaveOrLeave` explicitly, and a new enum member would probably fall through to whatever branch handles the remaining actions. That changes behaviour rather than adding information. A reason string leaves every existing comparison alone.

Everything a caller gets today stays as it is. `Action` and `SwitchBackFirst` are computed by the same conditions in the same order. The refused decision still has `SwitchBackFirst` false, because it is still never set. The only visible differences are the new property and the new method.

Three examples:
- Not the start document, not active, opened by the tool, read-only, with unsaved changes. Today this yields `CloseWithoutSaving` with `SwitchBackFirst` false. Afterwards it yields the same two values plus the not-saved reason. `DescribeText("A-101.dwg", decision)` then gives "A-101.dwg (opened read-only by Number Sheets; its changes are not saved)".
- A user-opened, active drawing with changes. Today this gives `AskSaveOrLeave` with `SwitchBackFirst` true. Afterwards it gives the same plus "has unsaved changes".
- The same user drawing without changes still gives `Close` with a null reason, and `DescribeText` returns just the file name.

`DescribeText` rejects a null decision with `ArgumentNullException`, the same way `CommandStart.Begin` and `Resume` handle a null document, rather than quietly printing a name. A null file name is passed through as `StartedFromText` already does.

Tests should pin down each case:
- the reason for each branch of `Decide`;
- the null reason for both the plain close and the unchanged read-only tool drawing;
- that `StartedFromText` returns its exact current string;
- that `DescribeText` on a refused decision equals `StartedFromText` for the same name.

@@ -47,33 +47,61 @@
     {
         public CloseAction Action { get; set; }
         public bool SwitchBackFirst { get; set; }
+
+        // Why the action was chosen, worded for the close report; null when the drawing
+        // simply closes and there is nothing to explain.
+        public string Reason { get; set; }
     }
 
     public static class StartedFromRule
     {
+        private const string StartedFromReason = "Number Sheets was started from it; start it from another drawing, such as the title block";
+        private const string ChangesNotSavedReason = "opened read-only by Number Sheets; its changes are not saved";
+        private const string UnsavedChangesReason = "has unsaved changes";
+
         public static CloseDecision Decide(bool isStartDocument, bool isActive, bool openedByTool, bool openedReadOnly, bool hasUnsavedChanges)
         {
             // The start document is refused whatever the other flags say.
             if (isStartDocument)
-                return new CloseDecision { Action = CloseAction.Refuse };
+                return new CloseDecision { Action = CloseAction.Refuse, Reason = StartedFromReason };
 
             CloseAction action;
+            string reason = null;
             // A read-only drawing the tool opened closes without saving even when it has changes;
             // one the user opened goes on to the changes check.
             if (openedByTool && openedReadOnly)
+            {
                 action = CloseAction.CloseWithoutSaving;
+                // Only worth reporting when changes are actually thrown away.
+                if (hasUnsavedChanges)
+                    reason = ChangesNotSavedReason;
+            }
             else if (hasUnsavedChanges)
+            {
                 action = CloseAction.AskSaveOrLeave;
+                reason = UnsavedChangesReason;
+            }
             else
                 action = CloseAction.Close;
 
             // When the drawing to close is the active one, the decision asks to switch away first.
-            return new CloseDecision { Action = action, SwitchBackFirst = isActive };
+            return new CloseDecision { Action = action, SwitchBackFirst = isActive, Reason = reason };
         }
 
         public static string StartedFromText(string fileName)
         {
-            return fileName + " (Number Sheets was started from it; start it from another drawing, such as the title block)";
+            return fileName + " (" + StartedFromReason + ")";
+        }
+
+        // One line for the close report: the file name with the decision's reason in parentheses,
+        // or the bare name when the decision has nothing to explain. For a refused decision this
+        // is the same text as StartedFromText.
+        public static string DescribeText(string fileName, CloseDecision decision)
+        {
+            if (decision == null) throw new ArgumentNullException(nameof(decision));
+            if (string.IsNullOrEmpty(decision.Reason))
+                return fileName;
+            return fileName + " (" + decision.Reason + ")";
         }
     }
 }
